In the loot editor, browsing a long item list has no step between single items and a jump to the end. Page Up and Page Down should move the selection by one screenful of rows, stopping at the first or last item, so distant items are quick to reach.

While browsing, End sets lootIdx to Count - 1 and calls SetupValues so the detail controls follow the selection. Nothing around that check reacts to Page Up or Page Down. Single-item steps are probably handled just above, so reaching something in the middle of a long list means many small steps or a jump to the end and a walk back.

The natural distance is ITEMS_LISTED_ON_SCREEN, the number of rows the list shows. Because the drawn list probably starts at the selected item, a page down should bring the first row below the visible ones to the top, with nothing skipped. Using that value rather than a separate number keeps paging right if the layout changes. I put the movement in one helper, MoveSelectionClamped, which takes a signed offset, so both keys share the same bounds handling and the same SetupValues call. That call matters: without it the controls would still show the previous item while their change handlers, such as Growable_Changed, write to the item at the new lootIdx.

I prefer stopping at the ends over wrapping. Wrapping by a page lands on an arbitrary row near the other end, which is disorienting, whereas stopping lets someone hold to one key and arrive at the first or last item. Math.Min against the last index, then Math.Max against 0, covers both directions, and also a list shorter than one page.

Take 40 items, a page of 15 and lootIdx 30. Today Page Down leaves the selection at 30; with the helper, 45 is limited to 39, the last item. From lootIdx 4, Page Up does nothing now and will give 0 instead of -11. A test should pin both of those, a plain move such as 4 to 19, and that the detail controls show the newly selected item afterwards. It is also worth checking that none of the detail controls already respond to these two keys.

@@ -144,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by offset items, stopping at the first or last item rather than
+        /// wrapping.
+        /// </summary>
+        private void MoveSelectionClamped(int offset)
+        {
+            int lastIdx = TopDownEditor.LootManager.FullItemList.Count - 1;
+            lootIdx = Math.Max(0, Math.Min(lootIdx + offset, lastIdx));
+            SetupValues();
+        }
+
         private void Growable_Changed()
         {
             var data = TopDownEditor.LootManager.FullItemList[lootIdx];
@@ -314,6 +325,17 @@
                 {
                     lootIdx = 0;
                     SetupValues();
+                }
+
+                // Page Down and Page Up move the selection by one screenful of rows.
+                if (BaseGame.WasKeyPressed(Keys.PageDown))
+                {
+                    MoveSelectionClamped(ITEMS_LISTED_ON_SCREEN);
+                }
+
+                if (BaseGame.WasKeyPressed(Keys.PageUp))
+                {
+                    MoveSelectionClamped(-ITEMS_LISTED_ON_SCREEN);
                 }
 
                 if (BaseGame.WasKeyPressed(Keys.End))
